A localized value can only ever be a single line, because the string files are read one physical line per entry. Translators need to be able to put line breaks inside a value, for instance in longer messages, and still be able to write a literal backslash followed by n. This should be opt-in for the whole string asset, so that existing files keep producing exactly the text they produce today.

The parse loop takes one line from the StringReader per entry, splits it at the first comma and stores stringLine[1] as the value untouched. There is therefore no way to express a line break. If someone types a real one into a value, the rest of the text becomes its own row: without a comma, the split yields one element and stringLine[1] throws; with a comma, it turns into a bogus key. Two breaks in a row are worse in a quieter way, since the empty line ends the while loop and every later entry is lost.

I could teach the loop quoted multi-line fields, but that means replacing the line-by-line reading and giving quotation marks a meaning they do not have now. An escape fits the present format better: one entry stays one line, and the conversion touches only the value after the split. TutorialCtrl shows a message fetched through getStringValue, and converting in each such caller would scatter the rule, so parsing is the right moment. The switch belongs on the asset, next to _languages, because loadData is an instance method and can read it for every set it parses. SceneCtrl also registers text assets at run time through setLanguageData; those probably go through the same method and so follow the same switch, without a new argument.

The switch has to default to off. A file may already contain a backslash followed by n, and some consumer may rely on getting those two characters. With it off, the value is still stringLine[1] as is. With it on, the line greet,Hello\nworld, which today gives a twelve-character value with the backslash and the n in it, gives Hello, a line break and world, eleven characters in all.

A plain Replace of backslash-n would be shorter, but it leaves no way to write those two characters literally. For path,C:\\new it would match the second backslash together with the n and break the line inside the word. Scanning from left to right and consuming the pair of backslashes first gives C:\new, where today the value keeps both backslashes. Any other backslash, such as the one in \t or a single one at the very end, stays as written, so a typo remains visible instead of swallowing a character. Keys are not converted, because lookups must keep matching what the file says.

The conversion happens while parsing, so entries that are already parsed keep their old text until they are loaded again after the switch changes; the field's comment should say so. Loading again is safe, as it starts from the text and not from converted values. A test should pin down both examples with the switch on and off, a trailing backslash, an unknown escape, an empty value, and a value that holds both a comma and an escape.

@@ -62,6 +62,12 @@
     }
     
     public List<LanguageSet> _languages;
+    
+    /// <summary>
+    /// When true, \n in a value becomes a line break and \\ a single backslash. Applied while
+    /// parsing, so run Load again after changing it.
+    /// </summary>
+    public bool _expandEscapes = false;
     
     //////////////////////////////////////////////////
     /**
@@ -199,10 +205,10 @@
             while (!string.IsNullOrEmpty(line = sr.ReadLine()))
             {
                 // Example: the line greet,Hello, world gives the key greet and the value Hello,
-                // world.
+                // world. Keys are always taken as written; escapes are expanded in values only.
                 string[] stringLine = line.Split(new char[] { ',' }, 2);
                 string aKey = stringLine[0];
-                string aValue = stringLine[1];
+                string aValue = _expandEscapes ? expandEscapes(stringLine[1]) : stringLine[1];
                 
                 strList.Add(new StringKeyValue(aKey, aValue));
             }
@@ -214,4 +220,26 @@
             _languages.Add(iLanguageSet);
         }
     }
+    
+    /// <summary>
+    /// Scans from left to right, so \\n gives a backslash and an n, not a line break. Any other
+    /// backslash is kept as written, including one at the very end.
+    /// </summary>
+    static string expandEscapes(string iValue)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(iValue.Length);
+        for (int i = 0; i < iValue.Length; i++)
+        {
+            if (iValue[i] == '\\' && i + 1 < iValue.Length && (iValue[i + 1] == 'n' || iValue[i + 1] == '\\'))
+            {
+                // Step over the second character, which belongs to this escape.
+                i++;
+                sb.Append(iValue[i] == 'n' ? '\n' : '\\');
+                continue;
+            }
+            
+            sb.Append(iValue[i]);
+        }
+        return sb.ToString();
+    }
 };
